Reloading the application tree from its context menu throws away where the user was. Every open folder closes and the selected entry is lost, so after adding or editing an app's start.xml the user has to click back down through the menu to reach the part they were working in. A reload should rebuild the tree from disk as it does now, but reopen the folders that were open and select the same entry again when those entries still exist. Entries that have gone away should simply be skipped, and the rebuild should not flicker while it runs.

Today reloadMenuItem_Click calls this.treeViewApp.Nodes.Clear( ), trims imageList1 back to the designer's two icons, and then runs loadTree over every subdirectory again. Clearing is what stops entries from being duplicated, but it also drops every TreeNode, and with them their IsExpanded state and the tree's SelectedNode. The new nodes built by loadNode are created collapsed and nothing is selected. A reload is most likely used while someone is editing an app's start.xml, which is exactly when they are deep inside that app's menu, so losing the open folders is the awkward part.

To bring the state back I need a way to recognise "the same" node across two separate builds of the tree. The node objects are new, so references are useless. TreeNode.FullPath is built only from the node texts, and top-level entries of different apps are all siblings in treeViewApp.Nodes; two apps that both start with a folder of the same text would be confused. The TreeNodeTag holds Link and Target, but folders get a resolved Link too and several entries can share one, so that is not a key either.

I will give every node a Name when loadNode creates it: the parent's key, a backslash, and the entry's text. loadTree starts the chain with dir.Name, so each key begins with the app's directory name. For an app directory named Mail whose start.xml holds a folder with text Inbox that itself holds a folder Archive, the keys become Mail\Inbox and Mail\Inbox\Archive. These depend only on the directory and the texts in the file, so they come out the same on every load of unchanged data. loadNode gains a parameter for the parent's key and passes the node's own key down in its recursive call; it is private, so nothing outside the class has to change, and ApplyExplorer_Load keeps calling loadTree exactly as it does.

Using Name rather than some extra field on TreeNodeTag also means I can use TreeNodeCollection.Find( key, true ), which searches the whole tree by Name, instead of writing my own search.

Before clearing, the reload handler walks the old tree and records the key of every expanded node, and remembers the key of the selected node. A new recursive helper, collectExpanded, does the walk. It visits children even under a collapsed folder, because a folder can be closed while a folder inside it is still marked open, and that inner state would otherwise be lost. It records in pre-order, parent before child, into a List<string>; that is why I take a list rather than a set, since the restore then opens an outer folder before the folders inside it. The list needs System.Collections.Generic, which the file does not import yet.

After loadTree has run for every directory, each recorded key is looked up with Find and every node found is expanded, and if a selection was remembered the first node found for it becomes treeViewApp.SelectedNode. A key that no longer exists, because an entry was renamed or removed or its app directory is gone, simply finds nothing, which covers the "skip what has gone away" requirement without any special case.

With the Mail example, suppose Inbox and Archive are open and Archive is selected. Under the present lines a reload shows the Mail entries with Inbox closed and nothing selected. Under the new lines, Mail\Inbox is expanded, then Mail\Inbox\Archive, and Archive is selected again. If start.xml meanwhile renames Inbox to Received, the keys become Mail\Received and Mail\Received\Archive; neither recorded key matches, so that branch comes back closed and nothing is selected, which is the honest result for a renamed entry.

Keys are not guaranteed unique: two sibling entries with the same text in one start.xml share a key. Find returns both, so both get expanded if either was open, and the selection goes to the first one. That is a small imprecision for a case that would already confuse a user looking at two identical entries, and I prefer it to keys built from element positions, which would shift whenever an entry is inserted above and reopen the wrong folders. An empty text attribute gives a key ending in a backslash, which still works the same way. Every node now has a non-empty Name, so a remembered selection is never empty when one existed, but I still guard with string.IsNullOrEmpty before calling Find, because Find rejects an empty key.

Because the tree is cleared, refilled and then expanded node by node, I wrap the work in treeViewApp.BeginUpdate and EndUpdate so the control repaints once. EndUpdate sits in a finally block: GetDirectories or the Uri constructor can throw, as they can today, and that exception still propagates exactly as before, but the tree must not be left frozen in update mode. loadTree itself swallows its own failures, and nodes it added before failing already carry names, so they take part in the restore like any other.

Nothing else about loading changes. The icon handling, the link resolution, the ImageIndex values, the tags and the click handler are untouched, and the initial load in ApplyExplorer_Load has nothing to restore, so it only benefits from the names being set. The main form keeps treating this window as one DockContent among the others, and nothing about that relationship depends on the tree's contents.

An alternative would be to stop clearing and instead merge the new tree into the old one, keeping the existing node objects. That would preserve state automatically, but it means diffing two trees, handling moved and deleted entries and re-pointing icon indexes into an image list that is itself rebuilt, which is far more code than recording a list of keys and looking them up again.

A test should build the tree from a temporary directory with two apps whose start.xml files each contain a folder of the same text, open the folder in one app and a nested folder under it, select the nested one, reload, and check that only that app's folders are expanded and the same nested entry is selected. A second case should rename a folder in the XML between loads and check that the reload leaves it closed without throwing, and a third should check that node Names start with the directory name and chain the texts with backslashes.

@@ -7,6 +7,7 @@
  * icons are appended after them, so a reload trims the list back to two.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -72,7 +73,9 @@
 
                 XmlElement root = doc.DocumentElement;
 
-                loadNode( parent, dir, root );
+                // Node keys start with the directory name, so entries of different apps that share
+                // a text stay apart.
+                loadNode( parent, dir, root, dir.Name );
             }
             catch
             {
@@ -89,10 +92,12 @@
         /// <param name="parent"></param>
         /// <param name="dir"></param>
         /// <param name="root"></param>
-        private void loadNode( TreeNodeCollection parent, DirectoryInfo dir, XmlNode root )
+        /// <param name="key">上级节点的键</param>
+        private void loadNode( TreeNodeCollection parent, DirectoryInfo dir, XmlNode root, string key )
         {
             TreeNodeTag tag;
             TreeNode node;
+            string nodeKey;
             string imagefile;
             Image img;
             // Every child must be an element. A comment or text child makes the XmlElement cast
@@ -112,6 +117,10 @@
                 }
                 tag.Target = ( ( XmlElement )n ).GetAttribute( "target" );
                 node = new TreeNode( tag.Text ); //菜单控件
+                // The key is the parent's key plus this entry's text. It comes out the same on
+                // every load, so a reload can find the open folders and the selection again.
+                nodeKey = key + "\\" + tag.Text;
+                node.Name = nodeKey;
 
                 if ( n.HasChildNodes )
                 {
@@ -119,7 +128,7 @@
                     node.ImageIndex = 0;
                     node.SelectedImageIndex = 0;
                     // The nested elements are resolved against the same directory.
-                    loadNode( node.Nodes, dir, n );
+                    loadNode( node.Nodes, dir, n, nodeKey );
                 }
                 else
                 {
@@ -152,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// 收集已展开节点的键
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="keys"></param>
+        private void collectExpanded( TreeNodeCollection nodes, List<string> keys )
+        {
+            foreach ( TreeNode node in nodes )
+            {
+                // Parents are recorded before their children. A closed folder's children are
+                // still visited, so an open folder inside it keeps its state too.
+                if ( node.IsExpanded )
+                {
+                    keys.Add( node.Name );
+                }
+                collectExpanded( node.Nodes, keys );
+            }
+        }
+
         private void treeViewApp_NodeMouseClick( object sender, TreeNodeMouseClickEventArgs e )
         {
             // The node under the pointer is selected for any mouse button, but only a left click
@@ -188,18 +216,51 @@
 
         private void reloadMenuItem_Click( object sender, EventArgs e )
         {
-            // Clearing first stops a reload from duplicating every entry; the app icons past the
-            // designer's two are loaded again.
-            this.treeViewApp.Nodes.Clear( );
-            while ( imageList1.Images.Count > 2 )
-            {
-                // Slots 0 and 1 are the designer's folder and link icons.
-                imageList1.Images.RemoveAt( 2 );
-            }
-            DirectoryInfo dir = new DirectoryInfo( new Uri( XMLSGlobal.Directory ).LocalPath );
-            foreach ( DirectoryInfo d in dir.GetDirectories( ) )
-            {
-                loadTree( this.treeViewApp.Nodes, d );
+            // The open folders and the selected entry are remembered by node key, so the reloaded
+            // tree comes back the way it was left.
+            List<string> expanded = new List<string>( );
+            collectExpanded( this.treeViewApp.Nodes, expanded );
+            TreeNode current = this.treeViewApp.SelectedNode;
+            string selected = current != null ? current.Name : null;
+
+            this.treeViewApp.BeginUpdate( );
+            try
+            {
+                // Clearing first stops a reload from duplicating every entry; the app icons past the
+                // designer's two are loaded again.
+                this.treeViewApp.Nodes.Clear( );
+                while ( imageList1.Images.Count > 2 )
+                {
+                    // Slots 0 and 1 are the designer's folder and link icons.
+                    imageList1.Images.RemoveAt( 2 );
+                }
+                DirectoryInfo dir = new DirectoryInfo( new Uri( XMLSGlobal.Directory ).LocalPath );
+                foreach ( DirectoryInfo d in dir.GetDirectories( ) )
+                {
+                    loadTree( this.treeViewApp.Nodes, d );
+                }
+
+                // The keys were collected parents first, so an outer folder opens before the
+                // folders inside it. A key whose entry no longer exists finds nothing.
+                foreach ( string key in expanded )
+                {
+                    foreach ( TreeNode n in this.treeViewApp.Nodes.Find( key, true ) )
+                    {
+                        n.Expand( );
+                    }
+                }
+                if ( ! string.IsNullOrEmpty( selected ) )
+                {
+                    TreeNode[] found = this.treeViewApp.Nodes.Find( selected, true );
+                    if ( found.Length > 0 )
+                    {
+                        this.treeViewApp.SelectedNode = found[ 0 ];
+                    }
+                }
+            }
+            finally
+            {
+                this.treeViewApp.EndUpdate( );
             }
         }
 
